Series colors can only be given as raw OLE_COLOR integers, where red sits in the lowest byte, so a value written in the usual red-green-blue hex order shows the wrong color. Callers should be able to set the custom color and a single feature's color from separate red, green and blue parts.

The header comment says colors cross the boundary as OLE_COLOR integers, and nothing helps a caller build one. An OLE_COLOR holds red in the low byte, green in the next and blue in the third. Someone who wants red and assigns 0xFF0000 to CustomColor therefore hands over 16711680, which means blue. No exception follows, because both numbers are valid colors.

The class is a ComImport wrapper, so its members have to be extern and cannot carry managed bodies. A helper method inside it would not compile. I put the logic in a small static class beside it, as extension methods on ISeriesProperties, the interface that carries both CustomColor and set_Color. Extending the interface rather than the wrapper class also covers callers who hold only the interface. Changing how CustomColor reads its integer is no option: the COM object owns that meaning, and callers passing correct values today must keep getting the same result.

With the new methods, parts 255, 0, 0 pack to 255, which is red, and 0, 0, 255 pack to 16711680, which is blue. Taking the parts as bytes means none of them can spill into its neighbour, so no range check is needed, and the top byte always stays zero. That leaves system color indexes, which use the top byte, to the existing integer members. Neither method touches ColorType; whether a custom color shows without setting it depends on the COM object and still has to be checked.

The header's claim that no logic runs in managed code stops being true for the file as a whole, so it has to be narrowed to the class. A test can pass a fake ISeriesProperties and pin the stored integer for three distinct parts, such as 1, 2, 3 giving 197121, and also that the OID arrives unchanged. Extension methods need System.Core on older framework targets, which the project probably references already.

@@ -1,7 +1,8 @@
 /*
  * Declares a managed wrapper for a native COM area-series object. The ComImport and Guid
  * attributes make the runtime create that COM object and route every extern member below to it, so
- * no logic runs in managed code. Strings cross the boundary as BSTRs, SourceData as a VARIANT, and
+ * the class runs no logic in managed code; only the color helpers in SeriesColorExtensions do.
+ * Strings cross the boundary as BSTRs, SourceData as a VARIANT, and
  * colors as OLE_COLOR integers. Because the class also implements selection and
  * definition-expression event interfaces, the same object can be handed to those event sources as
  * a listener.
@@ -144,4 +145,26 @@
 		public extern virtual void DefinitionExpressionChanged([In, MarshalAs(UnmanagedType.IUnknown)] object pSource);
 		#endregion
 	}
+
+	/// <summary>
+	/// Sets series colors from red, green and blue parts. An OLE_COLOR keeps red in its lowest
+	/// byte, so a value written as 0xRRGGBB would come out with red and blue swapped.
+	/// </summary>
+	public static class SeriesColorExtensions
+	{
+		public static void SetCustomColorRgb(this ESRI.ArcGIS.Carto.ISeriesProperties properties, byte red, byte green, byte blue)
+		{
+			properties.CustomColor = ToOleColor(red, green, blue);
+		}
+
+		public static void SetColorRgb(this ESRI.ArcGIS.Carto.ISeriesProperties properties, int OID, byte red, byte green, byte blue)
+		{
+			properties.set_Color(OID, ToOleColor(red, green, blue));
+		}
+
+		private static int ToOleColor(byte red, byte green, byte blue)
+		{
+			return red | (green << 8) | (blue << 16);
+		}
+	}
 }
